A managed subclass of PullToRefreshWebView cannot change the scroll direction that Java reads. The PullToRefreshScrollDirection property is an override, but Java still calls the Java implementation of getPullToRefreshScrollDirection. Java should reach the managed override here, as it already does for the isReadyForPull checks and createRefreshableView.

The getter of PullToRefreshScrollDirection carries a Register attribute for getPullToRefreshScrollDirection. That attribute names GetGetPullToRefreshScrollDirectionHandler as its connector. This class does not define that connector. It has no cached delegate for it and no n_ callback that forwards to the managed property. The other overridable members here all come with that trio: isReadyForPullEnd, isReadyForPullStart and createRefreshableView. So when a subclass overrides the direction, the runtime has nothing in this class to bind Java's getPullToRefreshScrollDirection to. Java keeps running its own implementation, which is probably the vertical direction a web view uses. The managed override only takes effect for calls that start on the C# side.

The fix follows the same pattern as the existing members. I add a static cb_getPullToRefreshScrollDirection delegate and the GetGetPullToRefreshScrollDirectionHandler factory that the attribute already names. I also add n_GetPullToRefreshScrollDirection. That callback looks up the peer with DoNotTransfer, reads its PullToRefreshScrollDirection and returns the value through JNIEnv.ToLocalJniHandle. Orientation is a Java object wrapper, so a local reference is the right form to hand back, the same way n_CreateRefreshableView returns its view. Renaming the connector in the attribute is not an option, because the name is effectively fixed by convention. Moving the override logic elsewhere would also break the pattern the rest of the file follows. The base class may have a connector of its own, which still has to be checked. Defining it here removes any doubt for this type.

The getter itself stays as it is. Now that Java can call back into managed code, its nonvirtual branch matters more. For a subclass, a virtual call would land in n_GetPullToRefreshScrollDirection and then in the override. That recurses if the override calls base. I update the comment in the getter to say so. The exact type keeps the virtual call and is unaffected. Its Java method has no managed override behind it.

Take a subclass whose override returns a horizontal Orientation. Today Java asks getPullToRefreshScrollDirection and gets the Java answer, while C# callers see horizontal. With the callback, both sides see horizontal. If the override returns base.PullToRefreshScrollDirection, the nonvirtual call returns the Java value and does not loop. A test should pin down both cases. Existing callers that build PullToRefreshWebView directly, or subclass it without overriding the direction, behave exactly as before.

@@ -329,6 +329,29 @@
 			}
 		}
 
+		static Delegate cb_getPullToRefreshScrollDirection;
+#pragma warning disable 0169
+		/// <summary>
+		/// Connector named by the Register attribute on PullToRefreshScrollDirection, so Java's
+		/// getPullToRefreshScrollDirection reaches a managed override of the property.
+		/// </summary>
+		static Delegate GetGetPullToRefreshScrollDirectionHandler ()
+		{
+			if (cb_getPullToRefreshScrollDirection == null)
+				cb_getPullToRefreshScrollDirection = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetPullToRefreshScrollDirection);
+			return cb_getPullToRefreshScrollDirection;
+		}
+
+		/// <summary>
+		/// Reads the managed property of the peer and returns the Orientation as a local ref.
+		/// </summary>
+		static IntPtr n_GetPullToRefreshScrollDirection (IntPtr jnienv, IntPtr native__this)
+		{
+			Com.Dranerel.Pulltorefresh.Library.PullToRefreshWebView __this = global::Java.Lang.Object.GetObject<Com.Dranerel.Pulltorefresh.Library.PullToRefreshWebView> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.PullToRefreshScrollDirection);
+		}
+#pragma warning restore 0169
+
 		static IntPtr id_getPullToRefreshScrollDirection;
 		/// <summary>
 		/// Orientation is a Java object wrapper, not a C# enum, so the result comes back through
@@ -339,8 +362,9 @@
 			get {
 				if (id_getPullToRefreshScrollDirection == IntPtr.Zero)
 					id_getPullToRefreshScrollDirection = JNIEnv.GetMethodID (class_ref, "getPullToRefreshScrollDirection", "()Lcom/dranerel/pulltorefresh/library/PullToRefreshBase$Orientation;");
-				// Virtual only for the exact type, nonvirtual for a managed subclass. The wrapper
-				// takes over the local ref from the call.
+				// Virtual only for the exact type, nonvirtual for a managed subclass, so a base
+				// call from an override does not come back through n_GetPullToRefreshScrollDirection.
+				// The wrapper takes over the local ref from the call.
 				if (GetType () == ThresholdType)
 					return global::Java.Lang.Object.GetObject<Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.Orientation> (JNIEnv.CallObjectMethod  (Handle, id_getPullToRefreshScrollDirection), JniHandleOwnership.TransferLocalRef);
 				else
